Every test in the UserService tests builds its own `new UserService(this._userRepository.Object)`, sometimes inline and sometimes in a local variable. The edit test also reuses one mock by swapping its `ValidateEdit` setup halfway through, so its two refusal cases depend on each other's order. The create refusals already use a data-driven theory. The edit refusals should follow the same pattern, with each clashing field as its own case. Every test should get its service the same way, so adding a case means writing only the data and the expectation.

Each test spells out `new UserService(this._userRepository.Object)` on its own. `SignIn_ReturnsWhatRepositoryFinds`, `Create_RefusesLoginEmailOrDocumentoFound` and `Create_HandsTheUserWithItsIdProfileAndNoBlankProfile` build the service inline inside an assertion. `Edit_RefusesNameOrDocumentoFound` and `ChangePassword_RefusesWrongPasswordAndUnknownUser_ElseStoresNewOne` hold it in a local called `service`. It is always the same construction over the same mock, so it belongs in one place. xUnit creates a new instance of the test class for every test and for every theory row. A readonly `_service` field set in a constructor therefore gives each test a fresh service over a fresh mock, the same isolation the inline construction gives now. The `_userRepository` field initializer runs before the constructor body, so `this._userRepository.Object` is ready when the constructor uses it.

The bigger awkwardness is the edit test. It sets `ValidateEdit(user)` to return a user with Name "Ana" and Document "0" and expects the name message. It then overrides the same setup to return Name "Bia" and Document "123" and expects the document message. One `Verify(..., Times.Never)` on `Edit` at the end covers both calls. The comment has to explain the setup swap, because the test relies on Moq's rule that the last matching setup wins. If the first assertion fails, the document case never runs, so one failure hides the other.

The create refusals already solve the same shape of problem. A theory takes the found user's values and the expected message, and each row makes exactly one field clash. I want the edit refusals written the same way. The theory takes `name`, `document` and `message`. The edited user stays Name "Ana" and Document "123". Each row sets up `ValidateEdit(user)` once, asserts the `FaultException` message, and verifies that `Edit` was never called. That verify now runs per row instead of once for both cases, so the check is no weaker. The method name stays `Edit_RefusesNameOrDocumentoFound`, matching `Create_RefusesLoginEmailOrDocumentoFound`.

I considered keeping a `[Fact]` and pulling the two cases into a private helper that takes the found user and the message. That would still leave the two cases ordered inside one test. It would also be a second style next to the create theory doing the same job. A theory is the idiom this class already uses for this.

Here are the values. In the first row the repository finds Name "Ana" and Document "0". The edited user's name "Ana" matches and its document "123" does not, so the expected text is "Já existe um usuário cadastrado com este nome!", as in the current first assertion. In the second row the repository finds Name "Bia" and Document "123". Only the document matches, and the expected text is "Já existe um usuário cadastrado com este número de documento!", as in the current second assertion. In both rows `Edit` is verified as never called.

Apart from that, the tests keep their exact assertions. `Assert.Same(found, this._service.SignIn(login))` still requires the very instance the repository returned. The create theory still checks the message and that `Create` never ran. The IdProfile test still expects 8 and verifies `IdProfile == 3 && u.Profile == null`. In the password test, the `var service` local goes away. Its three calls use `this._service` and keep their arguments: 8 with "errada", 9 with "antiga", then 8 with "antiga" and "nova". All its expectations stay, including the `FaultException` against the plain `Exception` and the final verify that `EditPassword` received IdUser 8 with Password "nova".

The comment describing the swapped setup becomes false and has to go. In its place goes a summary like the one on the create theory, saying that each row lets the found user match on one of Name or Document. The file header talks only about service behaviour and stays correct.

Nothing outside this test class refers to these members, so test names that runners display are the only thing that matters there. Those names stay as they are, though the edit test now reports two theory rows instead of one fact. This needs no new imports. `UserService`, `FaultException`, `Theory` and `InlineData` are already in use.

@@ -17,6 +17,13 @@
     public class UserServiceTests
     {
         private readonly Mock<IUserRepository> _userRepository = new Mock<IUserRepository>();
+        private readonly UserService _service;
+
+        public UserServiceTests()
+        {
+            // xUnit builds a new instance per test, so every test gets its own mock and service.
+            this._service = new UserService(this._userRepository.Object);
+        }
 
         [Fact]
         public void SignIn_ReturnsWhatRepositoryFinds()
@@ -26,7 +33,7 @@
             this._userRepository.Setup(r => r.SignIn(login)).Returns(found);
 
             // Assert.Same requires the very instance the repository returned, not an equal copy.
-            Assert.Same(found, new UserService(this._userRepository.Object).SignIn(login));
+            Assert.Same(found, this._service.SignIn(login));
         }
 
         /// <summary>
@@ -41,7 +48,7 @@
         {
             this._userRepository.Setup(r => r.ValidateCreate(It.IsAny<User>())).Returns(new User { Login = login, Email = email, Document = document });
 
-            var error = Assert.Throws<FaultException>(() => new UserService(this._userRepository.Object).Create(new User { Login = "ana", Email = "ana@rh", Document = "123" }));
+            var error = Assert.Throws<FaultException>(() => this._service.Create(new User { Login = "ana", Email = "ana@rh", Document = "123" }));
 
             Assert.Equal(message, error.Message);
             this._userRepository.Verify(r => r.Create(It.IsAny<User>()), Times.Never);
@@ -55,42 +62,44 @@
             var user = new User { Login = "ana", Name = "Ana", IdProfile = 3 };
             this._userRepository.Setup(r => r.Create(user)).Returns(8);
 
-            Assert.Equal(8, new UserService(this._userRepository.Object).Create(user));
+            Assert.Equal(8, this._service.Create(user));
             this._userRepository.Verify(r => r.Create(It.Is<User>(u => u.IdProfile == 3 && u.Profile == null)));
         }
 
-        [Fact]
-        public void Edit_RefusesNameOrDocumentoFound()
+        /// <summary>
+        /// Each row lets the found user match on one of Name or Document, with the other value
+        /// matching nothing, so the message names the clashing field.
+        /// </summary>
+        [Theory]
+        [InlineData("Ana", "0", "Já existe um usuário cadastrado com este nome!")]
+        [InlineData("Bia", "123", "Já existe um usuário cadastrado com este número de documento!")]
+        public void Edit_RefusesNameOrDocumentoFound(string name, string document, string message)
         {
-            var service = new UserService(this._userRepository.Object);
             var user = new User { Name = "Ana", Document = "123" };
+            this._userRepository.Setup(r => r.ValidateEdit(user)).Returns(new User { Name = name, Document = document });
 
-            // The setup is replaced between calls. First the found user matches only on Name, then
-            // only on Document, which gives the two messages.
-            this._userRepository.Setup(r => r.ValidateEdit(user)).Returns(new User { Name = "Ana", Document = "0" });
-            Assert.Equal("Já existe um usuário cadastrado com este nome!", Assert.Throws<FaultException>(() => service.Edit(user)).Message);
-            this._userRepository.Setup(r => r.ValidateEdit(user)).Returns(new User { Name = "Bia", Document = "123" });
-            Assert.Equal("Já existe um usuário cadastrado com este número de documento!", Assert.Throws<FaultException>(() => service.Edit(user)).Message);
+            var error = Assert.Throws<FaultException>(() => this._service.Edit(user));
+
+            Assert.Equal(message, error.Message);
             this._userRepository.Verify(r => r.Edit(It.IsAny<User>()), Times.Never);
         }
 
         [Fact]
         public void ChangePassword_RefusesWrongPasswordAndUnknownUser_ElseStoresNewOne()
         {
-            var service = new UserService(this._userRepository.Object);
             var stored = new User { IdUser = 8, Password = "antiga" };
             // Only id 8 is known, with its stored password. Id 9 makes GetById return null.
             this._userRepository.Setup(r => r.GetById(8)).Returns(stored);
 
             // A wrong password gives a FaultException while an unknown user gives a plain
             // Exception, and neither reaches EditPassword.
-            var wrong = Assert.Throws<FaultException>(() => service.ChangePassword(new User { IdUser = 8, Password = "errada" }, "nova"));
+            var wrong = Assert.Throws<FaultException>(() => this._service.ChangePassword(new User { IdUser = 8, Password = "errada" }, "nova"));
             Assert.Equal("A senha não confere!", wrong.Message);
-            var unknown = Assert.Throws<Exception>(() => service.ChangePassword(new User { IdUser = 9, Password = "antiga" }, "nova"));
+            var unknown = Assert.Throws<Exception>(() => this._service.ChangePassword(new User { IdUser = 9, Password = "antiga" }, "nova"));
             Assert.Equal("Usuário não encontrado!", unknown.Message);
             this._userRepository.Verify(r => r.EditPassword(It.IsAny<User>()), Times.Never);
 
-            service.ChangePassword(new User { IdUser = 8, Password = "antiga" }, "nova");
+            this._service.ChangePassword(new User { IdUser = 8, Password = "antiga" }, "nova");
 
             // The user saved through EditPassword has IdUser 8 and the new password from the
             // second argument.
